Literal "in" and "notin" filters break or mislead for several ordinary value lists. An empty list renders as empty parentheses, which most databases reject. A list of integers or dates is treated as if it were empty, as is a single plain value. A null in the list is compared as a bound value, so "in" never finds null rows and "notin" returns nothing at all. Each of these lists should produce valid SQL that selects the rows the filter describes. Non-null string lists and parameter-bound filters should render as they do now.

The literal branches of "in" and "notin" both read their values with FilterValue.First as IEnumerable<object> and fall back to Enumerable.Empty<object>() when the cast fails. They then create one parameter per element and write the placeholders between parentheses. That works for a list of non-null strings. It goes wrong in three other situations, and nothing in those lines warns about any of them.

The first is the empty list. string.Join over no elements gives an empty string, so val becomes "()" and the condition reads as a column followed by IN (). Most databases refuse that as a syntax error, so a filter with a clear meaning, namely match nothing, fails the whole query. The negated form has the same problem, although its meaning is that every row passes.

The second is the cast itself. Covariance of IEnumerable<T> only applies to reference types, so a List<int>, a DateTime[] or a list of nullable numbers does not convert to IEnumerable<object>. The as operator yields null, the fallback supplies an empty sequence, and the values vanish. Taking Qty with a List<int> holding 1 and 2, and a quote function that uses double quotes, the present text is "Qty" IN () with no parameters at all. A lone string or number ends up the same way.

The third is a null among the values. It becomes a parameter whose Value is null, and SQL comparison with null is unknown under standard semantics. For "in", rows with a null column are never found even though the user asked for them. For "notin" it is worse: with the elements East and null, the condition becomes "Region" Not IN (a, b) with b bound to null, and no row can ever satisfy it.

I want the literal case to return a whole condition instead of only the right-hand side. The final string is always built as column, op and val, and that shape cannot express a constant condition or an extra null check joined to the list. So the switch gets an optional listCondition, and the interpolated string is used only when that is null. The other operators never set it, so their text comes out as it does now.

The two cases carry the same body apart from the operator text, so fixing them separately would mean writing every rule twice. I fold "notin" into the "in" case, choose op from filterOperator, and keep the odd casing of "Not IN" since there is no reason for that text to move. The parameter-bound branch is identical in both cases already, which means one copy serves both: a single parenthesized placeholder and one entry with a null Value.

The literal work goes into BuildLiteralListCondition, which takes the filter, the operator text, whether it is negated, and the list that collects parameters. It appends to allParameters directly, in the same order as it writes placeholders. That order matters for any provider that binds by position, and the null check adds no placeholder, so text and list stay in step.

Reading the values becomes its own small step, ReadListElements. It enumerates through the non-generic IEnumerable, which every collection implements whatever its element type, and boxes the elements. Strings and byte arrays are also enumerable, yet each is a single value to a database, so I exclude them and treat them as a list of one, along with any other scalar. A null FilterValue.First keeps its current reading as an empty list. Anything that converts to IEnumerable<object> today still gives the same elements in the same order.

For the empty case I use 1 = 0 and 1 = 1. Leaving the filter out would be right for "notin" but badly wrong for "in", where it would return every row. IN (null) is valid SQL but gives unknown, and its negation would again drop every row. Boolean literals such as FALSE are not accepted by every database, whereas a comparison of two integer constants is about as portable as SQL gets.

For nulls, I separate them from the real values, counting DBNull.Value as null too. If only nulls remain, the condition is simply IS null or IS NOT null. With a mixture, "in" becomes the list test OR the null test, and "notin" becomes the list test AND the not-null test. The AND is strictly redundant, since Not IN already excludes null columns, but it states the filter openly and keeps the two forms symmetrical.

The OR form must always be parenthesized, because conditions are joined with AND and OR binds more loosely. I do not lean on onlyOneFilter here, as the BETWEEN case does: a caller probably appends further conditions to the returned text, in which case even a single filter would need its own grouping. The parentheses cost nothing, so I put them on both mixed forms and leave the BETWEEN logic alone.

With the new lines, Qty with 1 and 2 renders as "Qty" IN (a,b), where a and b stand for generated placeholders, and two parameters carry 1 and 2. Region with East and null under "notin" renders as ("Region" Not IN (a) AND "Region" IS NOT null), with one parameter carrying East. An empty list renders as 1 = 0 for "in" and adds no parameter.

RDBMSTextGenerator derives from this class and calls QuoteIdentifier, so the helper goes through the virtual QuoteIdentifier and GetParam instead of the raw delegates, and any provider-specific quoting keeps applying. The signature of BuildWhereClause does not move. The list entries carry no TargetType at present, and I leave it that way: how the binder would read a type meant for a whole list still has to be checked, and this work does not need it.

Tests should pin the text and the parameter list together. Worth covering are empty lists for both operators, a List<int>, a lone string, a list holding only null, and a mixed list next to a second filter so that the grouping is visible. A string list without nulls and a filter of type "Parameter" should be asserted to give the present text. Since names are generated, a test should compare the placeholder count and order, not literal names.

@@ -505,8 +505,9 @@
         //构建过滤子句
         protected virtual string BuildWhereClause(IList<DataSetFilter> filterExpressions, out List<DataSetQueryValue> sqlParameters)
         {
-            // Renders each filter as "quoted-column op value" and joins them with AND; an empty
-            // list gives an empty string. A filter whose FilterValueDataType is "Parameter" reuses
+            // Renders each filter as "quoted-column op value" and joins them with AND; having no
+            // filters gives an empty string. Literal IN and NOT IN filters may take another shape,
+            // see BuildLiteralListCondition. A filter whose FilterValueDataType is "Parameter" reuses
             // its FilterValue names with a null Value to be bound elsewhere, while literal filters
             // get fresh names that carry the value.
             var allParameters = new List<DataSetQueryValue>();
@@ -526,6 +527,9 @@
 
                     var (paramIentifier, paramWithQuoteIdentifier) = GetParam(paramName);
                     string paramWithQuoteIdentifier2;
+                    // Set only by literal IN and NOT IN filters, whose whole condition is built at
+                    // once; it then replaces the usual "column op value" text.
+                    string listCondition = null;
                     // The LIKE variants wrap the placeholder in '%' through StrConcatFunc, so the
                     // bound value carries no wildcards; for example, contains gives col LIKE
                     // concat('%', placeholder, '%'). The default case uses the lower-cased
@@ -588,11 +592,12 @@
                             val = "null";
                             break;
                         // A parameter filter yields one parenthesized placeholder. A literal
-                        // filter enumerates FilterValue.First and creates one fresh parameter per
-                        // element, so three values give three placeholders in the list. A value
-                        // that is not IEnumerable<object> yields no elements.
+                        // filter gets one fresh parameter per non-null element of
+                        // FilterValue.First, so three values give three placeholders in the list.
+                        // SQL keywords are case-insensitive, so "Not IN" is accepted.
                         case "in":
-                            op = "IN";
+                        case "notin":
+                            op = filterOperator == "in" ? "IN" : "Not IN";
                             if (isParameter)
                             {
                                 val = "(" + paramIentifier + ")";
@@ -605,52 +610,7 @@
                             }
                             else
                             {
-                                (string, string, string, object)[] paramIdentifiers = (s.FilterValue.First as IEnumerable<object> ?? Enumerable.Empty<object>())
-                                    .Select(v =>
-                                    {
-                                        var paramName = GetUniqueParamName();
-                                        (var paramIentifier, var paramWithQuoteIdentifier) = GetParam(paramName);
-                                        return (paramName, paramWithQuoteIdentifier, paramIentifier, v);
-                                    }).ToArray();
-                                val = "(" + string.Join(",", paramIdentifiers.Select(v => v.Item3)) + ")";
-                                allParameters.AddRange(paramIdentifiers.Select(v => new DataSetQueryValue
-                                {
-                                    ParameterIdentifier = v.Item1,
-                                    ParameterName = v.Item2,
-                                    Value = v.Item4
-                                }));
-                            }
-                            break;
-                        // Mirrors the IN case with a negated operator; SQL keywords are
-                        // case-insensitive, so "Not IN" is accepted.
-                        case "notin":
-                            op = "Not IN";
-                            if (isParameter)
-                            {
-                                val = "(" + paramIentifier + ")";
-                                allParameters.Add(new DataSetQueryValue
-                                {
-                                    ParameterIdentifier = paramName,
-                                    ParameterName = paramWithQuoteIdentifier,
-                                    Value = null
-                                });
-                            }
-                            else
-                            {
-                                (string, string, string, object)[] paramIdentifiers = (s.FilterValue.First as IEnumerable<object> ?? Enumerable.Empty<object>())
-                                    .Select(v =>
-                                    {
-                                        var paramName = GetUniqueParamName();
-                                        (var paramIentifier, var paramWithQuoteIdentifier) = GetParam(paramName);
-                                        return (paramName, paramWithQuoteIdentifier, paramIentifier, v);
-                                    }).ToArray();
-                                val = "(" + string.Join(",", paramIdentifiers.Select(v => v.Item3)) + ")";
-                                allParameters.AddRange(paramIdentifiers.Select(v => new DataSetQueryValue
-                                {
-                                    ParameterIdentifier = v.Item1,
-                                    ParameterName = v.Item2,
-                                    Value = v.Item4
-                                }));
+                                listCondition = BuildLiteralListCondition(s, op, filterOperator == "notin", allParameters);
                             }
                             break;
                         default:
@@ -669,7 +629,7 @@
                             TargetType = s.FilterValue.TargetType
                         });
                     }
-                    var filterExpressionString = $"{QuoteIdentifier(s.Column)} {op} {val}";
+                    var filterExpressionString = listCondition ?? $"{QuoteIdentifier(s.Column)} {op} {val}";
 
                     // When other conditions are joined with AND, the parentheses keep the inner
                     // AND grouped with its BETWEEN.
@@ -683,6 +643,60 @@
             sqlParameters = allParameters;
             var whereStr = string.Join(" AND ", whereClauses);
             return whereStr ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Renders a literal IN or NOT IN filter as a complete condition and appends its parameters
+        /// in placeholder order. An empty list gives a constant condition, and null elements are
+        /// tested with IS null or IS NOT null because SQL lists never match them.
+        /// </summary>
+        private string BuildLiteralListCondition(DataSetFilter filter, string op, bool negated, List<DataSetQueryValue> parameters)
+        {
+            var elements = ReadListElements(filter.FilterValue.First);
+            if (elements.Count == 0)
+            {
+                // Nothing is in an empty list, and everything is outside it.
+                return negated ? "1 = 1" : "1 = 0";
+            }
+
+            var column = QuoteIdentifier(filter.Column);
+            var nullCondition = column + (negated ? " IS NOT null" : " IS null");
+            var values = elements.Where(v => v != null && !(v is DBNull)).ToList();
+            if (values.Count == 0)
+            {
+                return nullCondition;
+            }
+
+            var placeholders = new List<string>();
+            foreach (var value in values)
+            {
+                var paramName = GetUniqueParamName();
+                var (paramIentifier, paramWithQuoteIdentifier) = GetParam(paramName);
+                placeholders.Add(paramIentifier);
+                parameters.Add(new DataSetQueryValue
+                {
+                    ParameterIdentifier = paramName,
+                    ParameterName = paramWithQuoteIdentifier,
+                    Value = value
+                });
+            }
+
+            var valueCondition = $"{column} {op} ({string.Join(",", placeholders)})";
+            // The parentheses keep the OR grouped when other conditions are joined with AND.
+            return values.Count == elements.Count
+                ? valueCondition
+                : "(" + valueCondition + (negated ? " AND " : " OR ") + nullCondition + ")";
+        }
+
+        private static List<object> ReadListElements(object filterValue)
+        {
+            // The non-generic IEnumerable also covers lists of value types such as List<int>.
+            // Strings and byte arrays are single values, like any other scalar.
+            if (filterValue is IEnumerable sequence && !(filterValue is string) && !(filterValue is byte[]))
+            {
+                return sequence.Cast<object>().ToList();
+            }
+            return filterValue == null ? new List<object>() : new List<object> { filterValue };
         }
 
         /// <summary>
